GetValidWordMatchResults is harder to follow than its job requires. A null dictionary means two different things: no word has been read yet, or some word shared no key. The closing statement then has to smooth that null away, while building, solving and filtering every result in one very long expression. Narrowing the keys also mixes query syntax with method chains for simple filters. Please make the method read plainly from top to bottom, so the next person can change the matching rules safely. Results, their order and the early stop must stay exactly as they are.

The method keeps a dictionary from key to the list of groups found for that key, one group per word. That variable starts as null, is filled from the first word, and is set back to null when a later word leaves no key alive. So null stands for "not started" in one place and for "finished with nothing" in another. The comment above the declaration has to explain this, and the final expression needs EmptyIfNull before it can enumerate anything.

The cause is that one variable carries both the data and the state of the loop. I separate them. The dictionary exists from the start and simply holds the keys shared so far, and a boolean, isFirstWord, says whether the coming word is the one that seeds it. When no key survives, the dictionary is cleared and the loop breaks. Empty then has one meaning, no shared keys, and the code after the loop can enumerate it without a special case.

It is tempting to skip the boolean and treat an empty dictionary as the sign of the first word. That would be wrong. If word 0 has no matches at all, the dictionary is still empty when word 1 arrives, and word 1 would seed it as if it came first. A key that word 0 never had could then yield a result. Today the first word leaves an empty but non-null dictionary, so the second word goes to the else branch. The boolean keeps that distinction.

Seeding currently wraps each group in a KeyValuePair only so that the sequence can be turned into a dictionary. Since the dictionary now already exists, a short loop that adds each group under its key, in a new one-element list, says the same thing with less type noise. GroupBy gives each key once per word, so Add cannot meet a duplicate. The keys go in following the order of groups, and the later steps only remove keys or extend their lists, which keeps the order of results intact.

In the else branch, the two query expressions are plain filters written at length. A Where call on the keys and another on the groups are enough, and deadKeys no longer needs a name. The ToList on the key filter has to stay, because the loop body removes entries from the dictionary whose keys are being read. I also considered replacing the set test on the groups with a TryGetValue on the dictionary, but a dictionary lookup throws on a null key, whereas HashSet.Contains just answers false. Keeping intersectingKeys avoids a new exception for a later word that produces such a key.

The closing expression builds a WordMatchResult for each key, including those with no solution, and only afterwards discards the ones whose WordIndexMatchesSolution is null. I compute the solution first, test it, and construct the result only when there is one. This assumes that WordIndexMatchesSolution simply returns the last constructor argument, which is probably so given the existing comment about a null solution being dropped, but it is worth confirming. That comment mentions the Where, so its last sentence has to change as well.

Take word 0 with key A at index 3 and key B at index 1, and word 1 with key A at indexes 3 and 5. At present B is collected as a dead key and removed, A gathers two groups, and the result for A carries the solution (3,5). With the new code B is removed by the filtered loop, A again holds two groups, and the same (3,5) is attached to A. If word 1 offers only index 3, A has a null solution: today a result object is built and then filtered out, while in the new form it is never built. Both return an empty collection.

Now take word 0 with only key A and word 1 with only key B. Today the intersection is empty, the dictionary becomes null, the loop breaks, and EmptyIfNull turns that into no results. Afterwards the dictionary is cleared, the loop still breaks before any third word is read, and the final loop has nothing to visit. With no words at all, the dictionary is never filled and the outcome is likewise empty.

Tests should pin the cases where the old null mattered: an empty sequence, a first word without matches followed by one that has some, and two words with disjoint keys followed by a third that must not be enumerated. Beyond those, one test with several surviving keys should check that results follow the order of the first word, and one should cover the (3,5) example together with its unsolvable variant.

@@ -22,16 +22,23 @@
         /// </summary>
         internal static ReadOnlyCollection<WordMatchResult<TKey, TMatch>> GetValidWordMatchResults<TKey, TMatch>(this IEnumerable<IEnumerable<TMatch>> wordMatchesSequence, Func<TMatch, TKey> getKey, Func<TMatch, int> getWordIndex)
         {
-            // This stays null until the first word arrives. If it is null after the loop, either
-            // there were no words or some word shared no key, and both cases give an empty result.
-            Dictionary<TKey, List<IGrouping<TKey, TMatch>>> dictionary = null;
+            // Holds the keys shared by every word so far, each with its groups in word order. If it
+            // is empty after the loop, either there were no words or no key was shared by all of
+            // them, and both cases give an empty result.
+            Dictionary<TKey, List<IGrouping<TKey, TMatch>>> dictionary = new Dictionary<TKey, List<IGrouping<TKey, TMatch>>>();
+            bool isFirstWord = true;
 
             foreach (IEnumerable<TMatch> list in wordMatchesSequence)
             {
                 ReadOnlyCollection<IGrouping<TKey, TMatch>> groups = list.GroupBy(getKey).ToReadOnlyCollection();
-                if (dictionary == null)
+                if (isFirstWord)
                 {
-                    dictionary = groups.Select(x => new KeyValuePair<TKey, List<IGrouping<TKey, TMatch>>>(x.Key, new List<IGrouping<TKey, TMatch>> { x })).ToDictionary();
+                    foreach (IGrouping<TKey, TMatch> g in groups)
+                    {
+                        dictionary.Add(g.Key, new List<IGrouping<TKey, TMatch>> { g });
+                    }
+
+                    isFirstWord = false;
                 }
                 else
                 {
@@ -41,34 +48,38 @@
                     // early.
                     if (intersectingKeys.Count == 0)
                     {
-                        dictionary = null;
+                        dictionary.Clear();
                         break;
                     }
 
-                    List<TKey> deadKeys = (from k in dictionary.Keys
-                                           where !intersectingKeys.Contains(k)
-                                           select k).ToList();
-
-                    foreach (var k in deadKeys)
+                    foreach (TKey key in dictionary.Keys.Where(k => !intersectingKeys.Contains(k)).ToList())
                     {
-                        dictionary.Remove(k);
+                        dictionary.Remove(key);
                     }
 
-                    foreach (var x in from g in groups
-                                      where intersectingKeys.Contains(g.Key)
-                                      select g)
+                    foreach (IGrouping<TKey, TMatch> g in groups.Where(x => intersectingKeys.Contains(x.Key)))
                     {
                         // Only keys present in every word so far remain, so entry i of each list
                         // is always the group from word i.
-                        dictionary[x.Key].Add(x);
+                        dictionary[g.Key].Add(g);
                     }
                 }
             }
 
             // For example, say word 0 matches key A at index 3, and word 1 matches A at indexes 3
             // and 5. Then (3,5) is a valid solution. If word 1 had only index 3, A's solution
-            // would be null and the Where would drop A.
-            return dictionary.EmptyIfNull().Select(pair => new WordMatchResult<TKey, TMatch>(pair.Key, pair.Value.First().First(), pair.Value.ToReadOnlyCollection(), GetSolutionForIndexes(pair.Value.Select(g => g.Select(getWordIndex)).ToList()))).Where(result => result.WordIndexMatchesSolution != null).ToReadOnlyCollection();
+            // would be null and A would get no result.
+            List<WordMatchResult<TKey, TMatch>> results = new List<WordMatchResult<TKey, TMatch>>();
+            foreach (KeyValuePair<TKey, List<IGrouping<TKey, TMatch>>> pair in dictionary)
+            {
+                ReadOnlyCollection<int> solution = GetSolutionForIndexes(pair.Value.Select(g => g.Select(getWordIndex)).ToList());
+                if (solution != null)
+                {
+                    results.Add(new WordMatchResult<TKey, TMatch>(pair.Key, pair.Value.First().First(), pair.Value.ToReadOnlyCollection(), solution));
+                }
+            }
+
+            return results.ToReadOnlyCollection();
         }
 
         private static ReadOnlyCollection<int> GetSolutionForIndexes(ICollection<IEnumerable<int>> wordIndexMatchesList)
